The crossfade between states only behaves when nothing else happens during it. A bus volume change made mid-fade is lost on the incoming clip, and the outgoing clip ignores the bus entirely. A second state change leaves two fades fighting over one source, so the wrong volume can stick.

Both clips should follow bus volume and pitch throughout, with each clip using its own pitch. The outgoing clip should keep its looping and distance settings, and a clip already silent through stopping or ending must not be heard again. The newest state change, play or fading stop should win, and an immediate stop should silence both clips.

The class summary promises a component that follows its bus and crossfades between clips. Each half works alone, but they do not work together. The bus handlers write bus value times clip value straight onto the main source, and the fade coroutines write their own numbers onto the same property. Whoever writes last wins, and during a fade that is nearly always the coroutine.

The incoming side shows it most clearly. CreateNewStateAtSource1AndFadeIn computes targetVolume once, from the bus volume at that moment, and interpolates towards it every frame. Take a clip volume of 0.8, a bus at 1 and a fade of 2 seconds, and let the bus drop to 0.5 halfway. AdjustVolumeFromBus writes 0.4, the next frame overwrites it, and the fade ends at 0.8 when it should end at 0.4. That stays wrong until the bus moves again. The existing comment even admits that the bus change is overwritten.

A rising bus fails differently. If the target was computed as 0.4 with the bus at 0.5, and the bus goes to 1, the handler writes 0.8. The loop condition then sees 0.8 as not less than 0.4, leaves at once and sets 0.4. The fade is cut short and the level is half of what it should be.

The outgoing side never hears from the bus at all. ShiftAudioSource1ToSource2AndFadeOut creates a local source2, takes its volume and pitch at that instant and keeps no reference that the handlers could use. If the bus is muted halfway through, the old clip carries on audibly until its own fade is done.

Interruption is the other cause. Nothing tells a running fade-in that a newer one has begun. Suppose the first fade heads for 0.8 over 2 seconds and, one second in, a state with clip volume 0.3 arrives. The older coroutine keeps writing about 0.4 and upwards. The newer one soon reads that value, finds it is not below 0.3, and ends by setting 0.3. The older one then sees 0.3 as below 0.8, carries on, and leaves the 0.3 clip playing at 0.8.

I want to fix the shared cause, which is that the final source volume doubles as the fade's own state. So I keep the three factors apart: the clip's volume, a fade level from 0 to 1, and the bus volume. Only ApplyVolume multiplies them, and both the bus handler and the fades go through it. ApplyPitch does the same for pitch without a fade level. In the first example the main source is then at 0.8 times 0.5 times 0.5, so 0.2, right after the bus drops, and it ends at 0.4.

A smaller repair would be to recompute targetVolume inside the loop. That handles a falling bus, but the loop condition would still compare against a source that other code writes to, and the outgoing clip would still be out of reach. Scaling the fade by hand in AdjustVolumeFromBus would spread the same arithmetic over more places. Keeping the level as its own number removes the conflict.

Outgoing clips need a record of their own, because a quick series of states can leave several fading at once. Each FadingVoice holds its source, its pitch, its level, and a volume that already includes the fade level the clip had reached when it was replaced. If a 0.8 clip is replaced halfway through its fade-in, its copy starts from 0.4 before the bus is applied, so there is no jump. With an outgoing clip at 0.6 and the bus halved midway, the copy sits at 0.15 where today it stays at 0.3.

For ownership of the main level I use a counter, currentFade. A fade-in, a fading stop and a fresh PlayEvent each raise it, and a running coroutine that finds a different number after its yield leaves without touching anything. StopCoroutine with a handle would do a similar job, but the fading stop is a public IEnumerator that some caller probably starts itself, so there is no handle here to keep. The counter works whoever starts the coroutine. In the second example the older fade leaves on its next step and the new clip settles at 0.3.

The fading stop needs care. Today its step is in absolute volume, so with a speed of 1 a source at 0.8 takes 0.8 seconds to fall silent. I keep that timing by still moving a volume value towards 0 and turning its share of the starting volume into the fade level. The division is safe because the loop is only entered when the starting volume is not 0. One visible difference is intended: a play or state change that comes in during this fade now survives, where the present loop would drag it down and stop it.

The copied source has gaps too. It gets clip, time, volume and pitch, but not the maximum distance, rolloff mode and spread that Awake gives the main source, nor its loop flag. A looping clip close to its end can therefore fall silent in mid-fade. I create both sources through one helper and carry the loop flag across. Since a looping copy would never end by itself, OnDestroy has to remove any that are left over, and the immediate stop removes them as well. A fading stop leaves older copies to finish their own fade, as they are already on the way to silence.

Two more cases belong to the same handover. If the main source has been stopped or has run out, the present code still calls Play on the copy, so the old clip is heard again; an isPlaying check skips that. The fade-in also never takes the new clip's pitch, so the previous one lingers and the bus keeps multiplying against it. I set it next to the volume. The loop flag of the new clip is not set in the fade-in either, but that decides whether a state's sound ends, so I leave it as it is.

The fade time of 0 deserves an explicit answer. The current comment says Lerp clamps an infinite or NaN value, but a NaN passes through the clamp, and the loops only end because comparisons with NaN are false. With the level stored in a field, a NaN would linger, so FadeProgress returns 1 for any fade time of 0 or less. For ordinary times the curve is unchanged: 1 second into a 2 second fade still gives 0.5, measured in real time.

Tests should pin down the numbers above: the bus halved midway ends at 0.4, an interrupted fade ends at the newer clip's 0.3, and the outgoing copy is at zero volume as soon as the bus is. I would also check that a stopped clip creates no copy, that an immediate stop leaves only the main source on the object, that a play during a fading stop keeps playing, and that a plain PlayEvent with clip 0.8 and bus 0.5 still gives 0.4. Posting "Intro_TypeLogo" through AudioWrapper.PostEvent needs no change, since every public method keeps its name and parameters.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Event component that owns its AudioSource, follows its bus's volume and pitch, and crossfades to
@@ -25,6 +26,20 @@
 	float 									pitch		= 1.0f;
 	float 									busPitch	= 1.0f;
 
+	// crossfade variables
+	float 									fadeLevel	= 1.0f;				// fade position of the main source, from 0 to 1
+	int 									currentFade	= 0;				// goes up whenever something new takes over fadeLevel
+
+	// an old clip that is still fading out, with its levels kept free of the bus
+	class FadingVoice
+	{
+		public AudioSource 	source;
+		public float 		volume;			// clip volume times the fade level it was replaced at
+		public float 		pitch;
+		public float 		level = 1.0f;	// goes from 1 to 0 over the fade
+	}
+	List<FadingVoice> 						fadingVoices = new List<FadingVoice>();
+
 	#endregion
 	
 	// connect to event bus events
@@ -35,11 +50,7 @@
 		// most recent one.
 		instance = this;
 
-		audioIntro_TypeLogo_Asset	= gameObject.AddComponent<AudioSource>();
-		audioIntro_TypeLogo_Asset.maxDistance	= Intro_TypeLogo_Asset.ReturnAttenuation();
-		audioIntro_TypeLogo_Asset.rolloffMode	= AudioRolloffMode.Custom;
-		audioIntro_TypeLogo_Asset.spread		= 20.0f;
-		audioIntro_TypeLogo_Asset.playOnAwake	= false;
+		audioIntro_TypeLogo_Asset	= CreateSource();
 		
 		// Bus handlers are attached in Awake and detached in OnDestroy.
 		AudioBus eventBus = Intro_TypeLogo_Asset.ReturnBusInstance();
@@ -73,6 +84,9 @@
 		eventBus.OnVolumeAdjustment -= AdjustVolumeFromBus;
 		eventBus.OnPitchAdjustment 	-= AdjustPitchFromBus;
 		AudioWrapper.OnStateChange -= StateUpdated;
+
+		// no coroutine is left to finish these, and a looping one would never end
+		StopFadingVoices();
 	}
 
 
@@ -94,15 +108,19 @@
 				// set clip
 				audioIntro_TypeLogo_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
 
+				// a fresh play starts at full level and ends any fade still running on this source
+				currentFade++;
+				fadeLevel = 1.0f;
+
 				// set volume
-				audioIntro_TypeLogo_Asset.volume = clipInfo.volume * busVolume;
 				// The unscaled clip volume and pitch are stored so later bus changes multiply
 				// against them, e.g. clip 0.8 with bus 0.5 plays at 0.4.
 				volume = clipInfo.volume;
+				ApplyVolume();
 
 				// set pitch
-				audioIntro_TypeLogo_Asset.pitch = clipInfo.pitch * busPitch;
 				pitch = clipInfo.pitch;
+				ApplyPitch();
 
 				// set loop
 				audioIntro_TypeLogo_Asset.loop = clipInfo.loop;
@@ -116,6 +134,9 @@
 
 	public void audioIntro_TypeLogo_Asset_Stop()
 	{
+		// old clips that are still fading out belong to this event too
+		StopFadingVoices();
+
 		if(audioIntro_TypeLogo_Asset != null)
 		{
 			audioIntro_TypeLogo_Asset.Stop();
@@ -124,15 +145,27 @@
 
 	public IEnumerator _audioIntro_TypeLogo_Asset_Stop(float speed)
 	{
+		// takes the main source over from any earlier fade
+		int fadeId = ++currentFade;
+
+		float startLevel = fadeLevel;
 		float startVol = audioIntro_TypeLogo_Asset.volume;
+		float stopVol = startVol;
 		// Exact float comparison ends the loop, since MoveTowards lands on exactly 0. A speed of 0
 		// makes the step infinite, so it reaches 0 in one frame.
-		while(audioIntro_TypeLogo_Asset.volume != 0.0f)
-		{
-			startVol = Mathf.MoveTowards(startVol, 0.0f, Time.deltaTime * (1.0f/speed) );
-			audioIntro_TypeLogo_Asset.volume = startVol;
+		while(stopVol != 0.0f)
+		{
+			stopVol = Mathf.MoveTowards(stopVol, 0.0f, Time.deltaTime * (1.0f/speed) );
+			fadeLevel = startLevel * (stopVol / startVol);
+			ApplyVolume();
 			
 			yield return null;
+
+			// a newer play or state change keeps the source running
+			if(fadeId != currentFade)
+			{
+				yield break;
+			}
 		}
 		
 		audioIntro_TypeLogo_Asset.Stop();
@@ -149,25 +182,87 @@
 	#region BusFunctions
 
 	/// <summary>
-	/// The pitch applied is bus pitch times clip pitch; busPitch is saved for the next PlayEvent.
+	/// The pitch applied is bus pitch times clip pitch, for the main source and for every clip
+	/// still fading out; busPitch is saved for the clips that follow.
 	/// </summary>
 	public void AdjustPitchFromBus(float newPitch)
 	{
+		busPitch = newPitch;
+		ApplyPitch();
+	}
+
+	public void AdjustVolumeFromBus(float newVolume)
+	{
+		busVolume = newVolume;
+		ApplyVolume();
+	}
+
+	// the only place where clip volume, fade level and bus volume are combined
+	void ApplyVolume()
+	{
 		if(audioIntro_TypeLogo_Asset != null)
-		   {
-		   		audioIntro_TypeLogo_Asset.pitch = newPitch * pitch;
-		   }
-		
-		busPitch = newPitch;
-	}
-
-	public void AdjustVolumeFromBus(float newVolume)
+		{
+			audioIntro_TypeLogo_Asset.volume = volume * fadeLevel * busVolume;
+		}
+
+		foreach(FadingVoice voice in fadingVoices)
+		{
+			voice.source.volume = voice.volume * voice.level * busVolume;
+		}
+	}
+
+	void ApplyPitch()
 	{
 		if(audioIntro_TypeLogo_Asset != null)
-		   {
-		   		audioIntro_TypeLogo_Asset.volume = newVolume * volume;
-		   }
-		busVolume = newVolume;
+		{
+			audioIntro_TypeLogo_Asset.pitch = pitch * busPitch;
+		}
+
+		foreach(FadingVoice voice in fadingVoices)
+		{
+			voice.source.pitch = voice.pitch * busPitch;
+		}
+	}
+	#endregion
+
+
+	#region Crossfade
+
+	// the main source and the fading copies share the same distance settings
+	AudioSource CreateSource()
+	{
+		AudioSource source	= gameObject.AddComponent<AudioSource>();
+		source.maxDistance	= Intro_TypeLogo_Asset.ReturnAttenuation();
+		source.rolloffMode	= AudioRolloffMode.Custom;
+		source.spread		= 20.0f;
+		source.playOnAwake	= false;
+		return source;
+	}
+
+	void StopFadingVoices()
+	{
+		foreach(FadingVoice voice in fadingVoices)
+		{
+			// the source may already be gone when the whole object is destroyed
+			if(voice.source != null)
+			{
+				voice.source.Stop();
+				Destroy(voice.source);
+			}
+		}
+		fadingVoices.Clear();
+	}
+
+	// how far a fade has come, from 0 to 1; without a fade time it is done at once
+	float FadeProgress(float startTime, float fadeTime)
+	{
+		if(fadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		// Real time is used, so the fade ignores Time.timeScale. With fadeTime 2 and 1 second
+		// elapsed, the result is 0.5.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / fadeTime);
 	}
 	
 	public void StateUpdated(string group, string state)
@@ -190,61 +285,85 @@
 	{
 		float fadeTime = Intro_TypeLogo_Asset.ReturnFadeInTime();
 		
-		AudioSource source2			= gameObject.AddComponent<AudioSource>();
+		// a clip that was stopped or has run out has nothing left to fade
+		if(!audioIntro_TypeLogo_Asset.isPlaying)
+		{
+			yield break;
+		}
+
+		AudioSource source2			= CreateSource();
 		source2.clip				= audioIntro_TypeLogo_Asset.clip;	// set the old audio source as a clip
+		source2.loop				= audioIntro_TypeLogo_Asset.loop;	// a looping clip must not run out in mid fade
+
+		// register the copy so the bus reaches it, starting from the level the old clip had
+		FadingVoice voice			= new FadingVoice();
+		voice.source				= source2;
+		voice.volume				= volume * fadeLevel;
+		voice.pitch					= pitch;
+		fadingVoices.Add(voice);
+		ApplyVolume();
+		ApplyPitch();
+
 		source2.Play();												// play old clip
 		// Time is set after Play so the copy resumes at the old playhead instead of the clip
 		// start.
 		source2.time				= audioIntro_TypeLogo_Asset.time;	// set the time in the clip to be the same as the current audio source
-		source2.volume				= audioIntro_TypeLogo_Asset.volume;
-		source2.pitch				= audioIntro_TypeLogo_Asset.pitch;
 
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
 		
 		// now that everything is a start fade
-		while(source2.volume > 0.0f)
-		{
-			// Real time is used, so the fade ignores Time.timeScale. With fadeTime 2 and 1 second
-			// elapsed, t is 0.5. A fadeTime of 0 gives an infinite or NaN t, which Lerp clamps.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+		while(voice.level > 0.0f)
+		{
+			voice.level = 1.0f - FadeProgress(startTime, fadeTime);
+			ApplyVolume();
 			
 			yield return null;
+
+			// an immediate stop has already removed this copy
+			if(!fadingVoices.Contains(voice))
+			{
+				yield break;
+			}
 		}
 		// by the end of this fade, just being doing nothing and destroy at last second
+		fadingVoices.Remove(voice);
 		Destroy(source2);
 	}
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
 	{
+		// takes the main source over from any earlier fade
+		int fadeId = ++currentFade;
+
 		WwiseClipInfo info = Intro_TypeLogo_Asset.ReturnClip();
 		 if(info.clipName != "NULL")
 		{
 		 	// first get fade in animation info
 			volume = info.volume;
+			pitch = info.pitch;
 
 			float fadeTime = Intro_TypeLogo_Asset.ReturnFadeInTime();
-			// Uses the bus volume cached by AdjustVolumeFromBus; a bus change during the fade is
-			// overwritten by line 441.
-			float targetVolume = volume * busVolume;
 		 	// now set env 1 to new samples and start playing them
-			audioIntro_TypeLogo_Asset.volume	= 0.0f;
+			fadeLevel = 0.0f;
+			ApplyVolume();
+			ApplyPitch();
 			audioIntro_TypeLogo_Asset.clip		= Resources.Load("SFX/" + info.clipName) as AudioClip;
 			audioIntro_TypeLogo_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
 			
-			while(audioIntro_TypeLogo_Asset.volume < targetVolume)
-			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				
-				audioIntro_TypeLogo_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+			while(fadeLevel < 1.0f)
+			{
+				fadeLevel = FadeProgress(startTime, fadeTime);
+				ApplyVolume();
 				yield return null;
-			}
-			
-			audioIntro_TypeLogo_Asset.volume = targetVolume;
+
+				// something newer owns the level now
+				if(fadeId != currentFade)
+				{
+					yield break;
+				}
+			}
 		}
 		else
 		{
